When the apply action service comes back with false, a caller cannot tell why. A device that offers no parameters manager service gives the same answer as one where the apply was attempted and failed, yet the user needs a different message in each case. Let a caller ask, through the call arguments, for the outcome to be reported as one extra, last entry of the result: applied, attempted but not confirmed, or service unavailable. The first entry keeps its meaning, and callers who do not ask must get exactly the result they get today.

DoExecute starts from a one-element result holding false. It replaces that only when systemDevice is set and "ParametersManagerServices" exists on it, in which case it returns whatever the inner service answers. The arguments passed to the service are never read. So the method knows whether it reached the inner call at all, but that knowledge is gone by the time it returns.

The loss is easy to see with two inputs. On a device without "ParametersManagerServices", the present lines return an array holding just false. On a device that has the service, where the inner call answers with a single false, the present lines also return an array holding just false. The first case means nothing was tried and trying again is pointless; the second means an attempt was made and did not succeed. A presenter showing a message to the user has to treat them alike, or repeat the existence check itself.

I want the distinction to come from the place that already makes it. The simplest idea is to always add a second entry, but that alters the array for everyone, including anyone who checks its length or passes it on. A property on the service holding the last outcome is another option, but this service is addressed by name through the device: a presenter initialises it with the string "ApplyActionService" and null. Such a caller probably never holds the instance, and state left behind by one call could be misread after the next.

That leaves the arguments, which exist in the signature and have no effect today. A public string constant serves as the request, and a small public enum carries the answer. If the constant is anywhere among the arguments, the outcome is appended; otherwise the same result reference goes back as before. The only call that would notice a difference without meaning to is one that already passes the exact text "ReportOutcome", which is very unlikely since arguments do nothing now.

The enum needs three values. ServiceUnavailable covers both halves of the existing condition, a missing device and a missing inner service, because in either case nothing is attempted. Applied means the inner service answered with true in its first entry. NotApplied is everything else after an attempt. I put ServiceUnavailable first so that the default value of the enum never reads as a success, and the local variable starts from it for the same reason that result starts from false.

The arguments can be null. With a params array, passing a bare null hands the method a null array, not an array with one null in it, and null is what the presenter supplies when it initialises the service. The check for the request therefore tests for null before searching. Array.IndexOf compares by equality, so a string with the same text matches even when it is a different instance, and null entries among the arguments do no harm.

The inner result needs some care as well. The documented contract puts a bool in the first entry, but the inner service lives elsewhere and I should not assume its length. If it returns several entries, they all keep their positions and the outcome goes after them, which is why I document it as the last entry and not as the second. If it returns null or an empty array, an opted-in caller gets false first and NotApplied last, so the outcome never lands where a bool is expected. A caller who did not opt in still receives the null or empty array untouched.

Going back to the two examples with the request passed in, the device without the service now gives false followed by ServiceUnavailable, and the refused attempt gives false followed by NotApplied. A successful single true gives true followed by Applied. With null arguments, all three return the same single entry as today. If the inner call throws, the exception passes through as it does now and no outcome is produced; I see no reason to turn it into a value here.

Tests should pin down both sides. Without the request, the returned array should be the very one the inner service produced, or the single false when there is none. With the request, they should cover each of the three outcomes, an inner result of more than one entry to confirm that order is kept, and a null inner result. Passing the request beside an unrelated argument is worth a case too, because its position is deliberately not fixed.

@@ -12,8 +12,26 @@
 
 namespace DeviceView.ActionArea.Business
 {
+    /// <summary>
+    /// Tells how a call of the ApplyActionService ended.
+    /// </summary>
+    public enum ApplyActionOutcome
+    {
+        /// <summary>The device or its parameters manager service is missing, nothing was attempted.</summary>
+        ServiceUnavailable,
+        /// <summary>The apply was attempted, but success was not confirmed.</summary>
+        NotApplied,
+        /// <summary>The values were applied.</summary>
+        Applied
+    }
+
     public class ApplyActionService : SynchronousService
     {
+        /// <summary>
+        /// Optional argument asking the service to append an ApplyActionOutcome to its result.
+        /// </summary>
+        public const string REPORT_OUTCOME = "ReportOutcome";
+
         private const string MOTOR_RUNNING = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value";
 
         /// <summary>
@@ -51,18 +69,23 @@
         /// <param name="arguments">The arguments of called service.</param>
         /// <returns>The result of service: 
         ///      result[0] = bool ， the server execution.
+        ///      last entry = ApplyActionOutcome, only if REPORT_OUTCOME is among the arguments.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = new object[1] { false };
+            ApplyActionOutcome outcome = ApplyActionOutcome.ServiceUnavailable;
 
             if (systemDevice != null && systemDevice.SynchronousServiceExists("ParametersManagerServices"))
             {
                 object[] args = new object[1] { PMServicesType.ApplyExtraDataPMValues };
                 result = systemDevice.ExecuteSynchronousDeviceService("ParametersManagerServices", args);
+
+                bool applied = result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+                outcome = applied ? ApplyActionOutcome.Applied : ApplyActionOutcome.NotApplied;
             }
 
-            return result;
+            return IsOutcomeRequested(arguments) ? AppendOutcome(result, outcome) : result;
         }
 
         /// <summary>
@@ -72,5 +95,29 @@
         {
             base.EndExecute();
         }
+
+        /// <summary>
+        /// Indicates if the caller asked for the outcome; the arguments may be null.
+        /// </summary>
+        private static bool IsOutcomeRequested(object[] arguments)
+        {
+            return arguments != null && Array.IndexOf(arguments, REPORT_OUTCOME) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the result with the outcome as last entry.
+        /// </summary>
+        private static object[] AppendOutcome(object[] result, ApplyActionOutcome outcome)
+        {
+            if (result == null || result.Length == 0)
+            {
+                result = new object[1] { false };
+            }
+
+            object[] extended = new object[result.Length + 1];
+            Array.Copy(result, extended, result.Length);
+            extended[result.Length] = outcome;
+            return extended;
+        }
     }
 }
